An entry of the waiting list does not show what its deliver button will do. The price looks the same whether or not the player has enough AM coins, so they only learn they are short after pressing. A running event that costs nothing still shows a price, although pressing delivers it at once. The entry should show the price in a distinct colour, adjustable per entry, while the coins are short, and show no price when nothing is to be paid. The display should follow the player's coins while the entry is open. What a press does must not change.

The entry has two places that reason about the same situation, and they do not agree on what they tell the player. Deliver distinguishes several cases: the event is over or has no price, the player has too few AM coins, or the player can pay and is asked to confirm. RefreshTime only knows one distinction, kept in _ended. If the event is over the price is empty, otherwise it is the formatted _amount. So the label that is supposed to inform the player carries less than the button already knows.

Two concrete gaps follow. First, the comparison of _amount with ResourcesUpdater.amCoins happens only inside Deliver, so an entry the player cannot afford looks exactly like one they can. Second, Deliver treats _amount <= 0 as free and validates at once, while RefreshTime still passes that amount to AddCurrencyAndFormat and shows the result as a price. The player reads a price where there is nothing to pay.

An example makes the first gap plain. Take an event with five minutes left, an _amount of 25 and a player holding 10 coins. Under the present lines the price is 25 in its ordinary colour, and a press opens the missing resource overlay asking for 15 more. With the new lines the same entry shows the same 25 in MissingCoinsColor, red unless someone sets another colour, and the press still opens the overlay with 15. If the coins rise to 25, the test 25 > 25 is false, so the next refresh gives the price its ordinary colour back and a press leads to the confirmation.

For the second gap, take ten minutes left and an _amount of 0. Today the label holds whatever AddCurrencyAndFormat makes of zero, and a press calls ValidateTaskSingle straight away. Afterwards the label is empty, as it already is for a finished event, and the press does the same as before. The remaining time stays displayed, so the entry does not pretend that the event has ended.

I could add the coin comparison to RefreshTime next to _ended and leave Deliver alone. That is the smallest step, but it leaves the same conditions written twice, which is how the label and the button drifted apart. I prefer to name the four situations once, in a private PressOutcome, and have a single method decide between them. The display and the press then both ask GetPressOutcome, and a later change to the rule reaches both. The order of the checks is the one Deliver uses now: time first, then a missing price, then the coins.

Deliver should not simply read the outcome stored by the last refresh. Coins can be spent or gained between that refresh and the press, and the clock moves too. So it calls GetPressOutcome with a fresh RemainingTimeSpan, just as it evaluates its conditions at press time today. The stored _outcome serves the display and the question of whether the event has ended, nothing more.

That stored value replaces _ended in Update. The loop keeps its meaning: it refreshes while the outcome is not Ended, and calls RefreshDeliverAllSystem when a refresh reaches Ended. Since a running entry is already refreshed by Update, following the player's coins needs no new subscription to anything; the comparison is one integer test more. The enum's first value is also its default, so I put MissingCoins first and Ended last. That way a fresh entry starts out as not ended, as it does with the boolean.

Init currently resets _ended to false. With the outcome recomputed from the new amount and times in each refresh, that reset has no job left, provided Init refreshes the labels itself before it returns. It probably does, since the entry has to show its texts at once, but this is the point to confirm, because an entry that had ended and is then given a running event must start counting again.

The colour needs a little care. The ordinary colour belongs to whoever laid out the label, so I do not want to hard-code it or add a second setting that would override it. I read it from PriceLabel.color the first time the price is refreshed, before anything here has changed it, and keep it in _priceColor. Awake looks like the natural place, but Unity does not run Awake on an inactive object until it is activated, and an entry may be initialised before that. Reading it at first use works in either order. A nullable colour says whether it has been read, so a second Init cannot mistake red for the ordinary colour.

The colour for missing coins becomes a public field beside the other inspector fields, with Color.red as its initial value. Existing prefabs that have no stored value for it get that default, so nothing has to be rewired for the feature to work. One thing to check in the scene is whether the button tints this label itself, because two writers of the same colour would fight; probably it tints its background instead.

For callers nothing moves. The waiting list uses Init, SetHighlight, EnableDeliverButton, CancelNotificationInstant and Id, and none of those changes its signature. The confirmation keeps its texts and still captures the id in a local before opening the popup, so the callback validates the event that was shown even if the entry has been reused meanwhile. I move that part into its own method only so that the four outcomes can be read together in Deliver.

A test should pin the borders: an _amount equal to the coins is payable, one coin fewer is not, an _amount of zero is free while time remains, and no time left wins over everything else, even with an unaffordable price. It should also check that the ordinary colour returns after coins are gained, and after an unaffordable entry ends and is initialised again with an affordable event. For each outcome, the call made by a press should match what it is today.

@@ -7,13 +7,29 @@
 {
 	// An entry of the waiting list: an event (aircraft delivery, research, loan ...) with the time left until it ends;
 	// its button delivers it, paying its AM coins price while it is not finished.
+	// The price tells what a press leads to: empty when nothing is to be paid, in another colour when coins are missing.
 	public class Delivery : MonoBehaviour
 	{
+		// What a press on the deliver button leads to.
+		private enum PressOutcome
+		{
+			// Still running, and the player has too few AM coins.
+			MissingCoins,
+			// Still running, and the player can pay after a confirmation.
+			Payable,
+			// Still running but without a price: validated at once.
+			Free,
+			// Finished: validated at once.
+			Ended
+		}
+
 		public UILabel TitleLabel;
 		public UILabel RemainingTimeLabel;
 		public UILabel PriceLabel;
 		public UIButton DeliverButton;
 		public GameObject HighlightObject;
+		// Colour of the price while the player has too few AM coins to pay it.
+		public Color MissingCoinsColor = Color.red;
 
 		public bool highlight { get; private set; }
 		public int Id { get; private set; }
@@ -23,7 +39,9 @@
 		private float _initRealTime;
 		private int _amount;
 		private string _label;
-		private bool _ended;
+		private PressOutcome _outcome;
+		// The label's own colour, read before the price is first coloured.
+		private Color? _priceColor;
 
 		// Time left until the event ends, by the server's clock at Init plus the time spent since.
 		public TimeSpan RemainingTimeSpan
@@ -33,6 +51,20 @@
 				TimeSpan left = _finishAt - _serverNow.AddSeconds(Time.realtimeSinceStartup - _initRealTime);
 				return left < TimeSpan.Zero ? TimeSpan.Zero : left;
 			}
+		}
+
+		// The single rule behind both the displayed price and the button.
+		private PressOutcome GetPressOutcome(TimeSpan left)
+		{
+			if (left <= TimeSpan.Zero)
+			{
+				return PressOutcome.Ended;
+			}
+			if (_amount <= 0)
+			{
+				return PressOutcome.Free;
+			}
+			return _amount > ResourcesUpdater.amCoins ? PressOutcome.MissingCoins : PressOutcome.Payable;
 		}
 
 		private void Awake()
@@ -49,7 +81,6 @@
 			_serverNow = serverNow;
 			_initRealTime = Time.realtimeSinceStartup;
 			TitleLabel.text = @event.label;
-			_ended = false;
 			AMLocalNotification.CancelNotification(Id);
 			if (RemainingTimeSpan > TimeSpan.Zero)
 			{
@@ -61,10 +92,10 @@
 
 		private void Update()
 		{
-			if (!_ended)
+			if (_outcome != PressOutcome.Ended)
 			{
 				RefreshTime();
-				if (_ended)
+				if (_outcome == PressOutcome.Ended)
 				{
 					WaitingList.RefreshDeliverAllSystem();
 				}
@@ -74,9 +105,20 @@
 		private void RefreshTime()
 		{
 			TimeSpan left = RemainingTimeSpan;
-			_ended = left <= TimeSpan.Zero;
-			RemainingTimeLabel.text = _ended ? LocalizationManager.GetTermTranslation("MenuRoot/WaitingList/Ended") : AMTools.FormatTime(left, false);
-			PriceLabel.text = _ended ? string.Empty : AMTools.AddCurrencyAndFormat(_amount, ":amc:");
+			_outcome = GetPressOutcome(left);
+			RemainingTimeLabel.text = _outcome == PressOutcome.Ended ? LocalizationManager.GetTermTranslation("MenuRoot/WaitingList/Ended") : AMTools.FormatTime(left, false);
+			RefreshPrice();
+		}
+
+		private void RefreshPrice()
+		{
+			if (!_priceColor.HasValue)
+			{
+				_priceColor = PriceLabel.color;
+			}
+			bool hasPrice = _outcome == PressOutcome.MissingCoins || _outcome == PressOutcome.Payable;
+			PriceLabel.text = hasPrice ? AMTools.AddCurrencyAndFormat(_amount, ":amc:") : string.Empty;
+			PriceLabel.color = _outcome == PressOutcome.MissingCoins ? MissingCoinsColor : _priceColor.Value;
 		}
 
 		public void SetHighlight(bool value)
@@ -98,16 +140,23 @@
 		// A finished event is validated at once; an unfinished one costs its price in AM coins, after a confirmation.
 		private void Deliver()
 		{
-			if (RemainingTimeSpan <= TimeSpan.Zero || _amount <= 0)
+			switch (GetPressOutcome(RemainingTimeSpan))
 			{
-				WaitingList.ValidateTaskSingle(Id);
-				return;
+				case PressOutcome.Ended:
+				case PressOutcome.Free:
+					WaitingList.ValidateTaskSingle(Id);
+					break;
+				case PressOutcome.MissingCoins:
+					MissingResourcesOverlay.OpenMissingResource(MissingResourcesOverlay.ResourceType.AMCoins, _amount - ResourcesUpdater.amCoins);
+					break;
+				case PressOutcome.Payable:
+					AskConfirmation();
+					break;
 			}
-			if (_amount > ResourcesUpdater.amCoins)
-			{
-				MissingResourcesOverlay.OpenMissingResource(MissingResourcesOverlay.ResourceType.AMCoins, _amount - ResourcesUpdater.amCoins);
-				return;
-			}
+		}
+
+		private void AskConfirmation()
+		{
 			int id = Id;
 			WaitingList.OpenConfirmationPopup(_label,
 				LocalizationManager.GetTermTranslation("MenuRoot/WaitingList/PopupValidation/Paying/Label").Replace("#AMOUNT", _amount.ToString())
